The open and close animation only looks right when the scale curve starts at time 0. If the first key sits later, part of every animation stays flat on the first value. A curve with no keys leaves the dialog squashed to nothing when it opens. The animation should follow the curve's whole key span, and still work when the curve is empty.

Today ApplyAnimation turns the 0 to 1 rate into a curve time with rate * GetDurationTime(). GetDurationTime returns the time of the last key, so this only spans the curve when the first key is at 0. Take a curve whose keys sit at 0.1 (value 0) and 0.35 (value 1). For every rate below about 0.29 it evaluates before the first key, and the dialog holds at scaleY 0 for that part of the animation. A rate of 0.5 evaluates at 0.175, not at the curve's midpoint. The empty case is worse. With no keys GetDurationTime returns 0, so a parameterless Open takes the zero-duration branch and calls ApplyAnimation(1f). Evaluate on an empty curve gives 0, so scaleY is 0 and the reciprocal floor makes scaleX 1000. The dialog is made active but cannot be seen.

I want to map the rate onto the span from the first key to the last, using Mathf.Lerp(startTime, GetDurationTime(), rate). When the curve has no keys, scaleY falls back to the rate itself, a plain linear scale. I keep GetDurationTime as it is, because callers and the parameterless overloads rely on it as the default duration. I would rather not quietly change how long the animation takes. The start time comes from a small private helper that reads the first key, in the same style as GetDurationTime. The zero floor on scaleY and the reciprocal for scaleX stay the same.

In the example curve, rate 0 now evaluates at 0.1, giving 0, and rate 1 evaluates at 0.35, giving 1, the same endpoints as before. Rate 0.5 now evaluates at 0.225, the middle of the curve. With an empty curve, Open now ends at scaleY 1 and scaleX 1, and Close ends at scaleY 0. A single-key curve is constant either way, so nothing changes there. The default Reset curve starts at 0, so it behaves exactly as before. The comment in ApplyAnimation needs rewording to describe the new mapping.

A test should check that a curve starting at 0.1 gives its first value at rate 0 and its midpoint value at rate 0.5. It should also check that Open on an empty curve leaves m_Contents at scale (1, 1, 1).

@@ -160,10 +160,16 @@
 	}
 
 	private void ApplyAnimation( float rate ) {
-		// The 0 to 1 rate is mapped onto the curve's own time span, whatever the duration passed
-		// in. scaleX is the reciprocal of scaleY, so scaleY 0.5 gives scaleX 2. The 0.001 floor
+		// The 0 to 1 rate is mapped onto the span between the curve's first and last keys,
+		// whatever the duration passed in. A curve without keys falls back to the rate itself.
+		// scaleX is the reciprocal of scaleY, so scaleY 0.5 gives scaleX 2. The 0.001 floor
 		// avoids dividing by zero, which caps scaleX at 1000.
-		var scaleY = Mathf.Max( 0f, m_ScaleCurve.Evaluate( rate * GetDurationTime() ) );
+		var scaleY = rate;
+		if( 0 < m_ScaleCurve.length ) {
+			var startTime = GetStartTime();
+			scaleY = m_ScaleCurve.Evaluate( Mathf.Lerp( startTime, GetDurationTime(), rate ) );
+		}
+		scaleY = Mathf.Max( 0f, scaleY );
 		var scaleX = 1.0f / Mathf.Max( 0.001f, scaleY );
 		m_Contents.localScale = new Vector3( scaleX, scaleY, 1f );
 		if( m_BlackBoard != null ) {
@@ -172,6 +178,17 @@
 		}
 	}
 
+	/// <summary>カーブの開始時間を取得する</summary>
+	/// <returns>開始時間</returns>
+	private float GetStartTime() {
+		var time = 0f;
+		if( 0 < m_ScaleCurve.length ) {
+			//左側がもっとも早いものなので
+			time = m_ScaleCurve[ 0 ].time;
+		}
+		return time;
+	}
+
 	/// <summary>ボタンコールバック</summary>
 	private void OnClickCancel() {
 		// Only reports the choice; closing is left to the callback's owner.
